Reading a URL property on ImageUrls (ThumbUrl, OriginalUrl, AlbumUrl and the rest) throws when the reply did not fill that element. A reply can leave out sizes that are not offered for an image, and the string field then stays null, empty or blank. Asking whether a thumbnail or original exists should not mean catching ArgumentNullException or UriFormatException. A missing, blank or unusable URL should read as null, so callers can test for it. Well-formed absolute URLs must still come back exactly as today.

Each of the seven Uri properties wraps its string field in a single constructor call such as new Uri (thumb_uri). The header comment states the result: a null field throws ArgumentNullException, and a malformed or relative string throws UriFormatException. The fields are filled by the XML serializer from elements named OriginalURL, LargeURL, ThumbURL and so on. Any element missing from the reply leaves its field null. An empty element, such as a self-closing tag, leaves it as an empty string.

So the properties are only safe when the reply is complete. The uses show GetUrls handing back an ImageUrls read straight from the smugmug.images.getURLs response. Any code that walks the sizes to pick one has to wrap each read in a try block. It cannot simply check the value, because the property gives no way to ask whether a URL is there without it blowing up. That is awkward for what is really an ordinary case. Not every image offers every size, and the original is the most likely one to be left out.

I want every property to return null when there is no usable URL, and to return a Uri exactly as now when there is one. The work is the same for all seven properties, so I put it in one private static helper, ParseUrl, at the top of the class. Each getter becomes a call to it with its own field. The helper returns null for a null string. It trims the value and returns null if nothing is left. It then calls Uri.TryCreate with UriKind.Absolute and returns the Uri on success, or null on failure.

The code suggests another way: keep the throwing getters and add a matching HasOriginalUrl-style boolean for each size. That doubles the surface to fourteen members. It still leaves a malformed string that passes the null check to throw later, and each caller would have to remember to check first. A second option is to catch the exceptions inside each getter. That works, but it uses exceptions for flow in seven places. TryCreate already gives the test-and-parse in one call. Returning null suits the type well: Uri is a reference type, and null is the natural "absent" value a caller can compare against.

The choice of UriKind.Absolute is deliberate. The single-argument Uri constructor used today already refuses relative strings, so requiring an absolute URI keeps the same line between accepted and rejected values. The only change is that a rejected value now turns into null instead of an exception. Trimming matters because the serializer keeps whitespace inside an element. An element that holds only a line break would otherwise be treated as text rather than as empty. Trimming also means a valid URL with a stray surrounding newline still parses.

Some examples. With thumb_uri null, ThumbUrl throws ArgumentNullException today and returns null after the change. With large_uri set to an empty string or to three spaces, LargeUrl throws UriFormatException today and returns null after. With small_uri set to the relative text photos/123-S.jpg, SmallUrl throws UriFormatException today; TryCreate with UriKind.Absolute fails on it, so it returns null after. With medium_uri holding a well-formed absolute http URL, MediumUrl returns an equal Uri both before and after. Each read still builds a new Uri, as before.

Callers that read these properties will notice the change. Code that caught ArgumentNullException or UriFormatException around them will no longer get there. It will get a null instead, and if it passes that on unchecked it probably fails later with a NullReferenceException. I expect few callers to depend on the throw, because a throw was the only way to learn a size was missing, but such code should be reviewed. Nothing about serialization changes. The fields keep their names and XmlElement attributes, and the properties stay under XmlIgnore. The helper is a private static method, which the serializer ignores, so the stored and wire format is untouched. The Template enum is unrelated and stays as it is.

The header comment describes the throwing behaviour as the contract, so it becomes false and I rewrite its last sentence to describe the null result. The short comment above the accessors also gets a clause saying they return null for a missing or unusable URL. The helper gets its own comment explaining why it does not throw. The doc comment on the fields, about element names coming from the attribute, is still accurate and stays.

A test should set each field in turn and check the matching property. Null, an empty string, whitespace only and a relative path must each give null. A well-formed absolute URL must give a Uri whose string form matches what the constructor gives today. The same URL wrapped in leading and trailing whitespace must give an equal Uri. A round trip through the XML serializer, with an element such as OriginalURL missing, should show OriginalUrl reading as null while the present elements still parse.

@@ -1,8 +1,8 @@
 /*
  * Holds the size-specific image URLs and the album URL from a SmugMug reply, mapped from XML
  * elements into string fields. The Uri properties are kept out of serialization and build a new
- * Uri from the matching string on every read. Reading one whose string is null throws
- * ArgumentNullException, and a malformed or relative string throws UriFormatException.
+ * Uri from the matching string on every read. A string that is null, empty or blank, or that is
+ * not a well-formed absolute URI, reads as null rather than throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +11,25 @@
         
         [Serializable]
         public class ImageUrls {
+                // Turns one of the URL strings into a Uri. A reply can leave out
+                // the sizes that are not offered for an image, so a missing, empty
+                // or unparseable value yields null instead of an exception.
+                static Uri ParseUrl (string value)
+                {
+                        if (value == null)
+                                return null;
+
+                        value = value.Trim ();
+                        if (value.Length == 0)
+                                return null;
+
+                        Uri result;
+                        if (!Uri.TryCreate (value, UriKind.Absolute, out result))
+                                return null;
+
+                        return result;
+                }
+
                 /// <summary>
                 /// Element names come from the attribute, not from the field name.
                 /// </summary>
@@ -35,40 +54,40 @@
                 [XmlElement ("AlbumURL")]
                 public string album_uri;
         
-                // Convenience accessors for the URLs.
+                // Convenience accessors for the URLs; null when the URL is missing or unusable.
                 [XmlIgnore]
                 public Uri OriginalUrl { 
-                        get { return new Uri (original_uri); }
+                        get { return ParseUrl (original_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri LargeUrl { 
-                        get { return new Uri (large_uri); }
+                        get { return ParseUrl (large_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri MediumUrl { 
-                        get { return new Uri (medium_uri); }
+                        get { return ParseUrl (medium_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri SmallUrl { 
-                        get { return new Uri (small_uri); }
+                        get { return ParseUrl (small_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri TinyUrl { 
-                        get { return new Uri (tiny_uri); }
+                        get { return ParseUrl (tiny_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri ThumbUrl {
-                        get { return new Uri (thumb_uri); }
+                        get { return ParseUrl (thumb_uri); }
                 }
 
                 [XmlIgnore]
                 public Uri AlbumUrl {
-                        get { return new Uri (album_uri); }
+                        get { return ParseUrl (album_uri); }
                 }
 
                 /// <summary>
